The selection-list tests leave gaps around saving and excluding. The saved lists that are compared by content never include a per-property condition or one whose intersecting selection covers only part of the model, and they are only asked for elements. Nothing checks that a condition saved with an empty selection can still be filled in once loaded. For exclusions, only leaving out material 1 is tried in the splitting test, never leaving out every material. Please extend the tests to cover these cases, keeping all present checks, so that a loader that loses part of a condition gets noticed.

The round trip test builds three conditions, saves them to text, loads them back and compares the types of all three. By content it compares only the first two: the all-materials condition with material 2 excluded, which gives 1 to 6, and the rule condition, which gives 5 and 6. The connections condition is checked by type alone. That leaves the per-property kind out of the saved list altogether, although it is one of the conditions these tests are about.

The weak point is the intersecting selection. The all-materials condition in that list is built on a selection that had AddAll called on it, so it holds the whole model. Suppose the loader forgot the stored selection and put a full one in its place: the loaded condition would still give 1 to 6, and the present assertion would pass. Only a condition with a partial selection can tell the two apart, and no such condition is saved today. The rule condition does hold just 5 and 6, but that is its own rule, not a selection that a split is intersected with.

So I want a per-property condition in the list, built on a deck selection holding elements 1 and 2. A property's rule holds all of that property's elements, so this gives one rule, 1 to 4. With the present assertion the loaded content is two rules, 1 to 6 and then 5 and 6. With the new one it is three, with 1 to 4 last. If the selection came back as the whole model, elements 5 and 6 would bring in their own property as well, the number of rules would differ and the test would fail. I pick 1 and 2 rather than adding 5, because then the expected rules are all different from each other and a mix-up between them is easier to read.

I place the new condition before the connections one, so the conditions compared by content stay together at the front and the count taken from the list goes from two to three. The connections condition keeps its type check, and I leave its content alone because nothing here says what it should give. The comment above the assertion speaks of the first two lists, so it has to change along with it.

Nodes deserve a check after loading too, since a condition can be asked for either mesh type. Here I compare the loaded conditions with the ones they were saved from instead of writing out ids. What a round trip promises is that the answer is the same before and after, and for the rule condition I would otherwise be fixing its node behaviour in a test that is about saving. The element assertion keeps its literal ids, so the test does not rest only on comparing two results that could both be wrong. These calls all ask a sequence of conditions for one mesh type, so a two-argument form of Items next to the existing one keeps them short and applies the same sorting within each rule.

The next gap is a condition saved before anything is selected. A newly created all-materials condition gives no rules until its intersecting selection is filled. That is an easy state to lose on the way through text: a loader could bring back no selection object at all, or a full one. The new test saves exactly that condition, expects nothing from the loaded copy, calls AddAll on the copy's selection and then expects two rules, 1 to 6 and 7 to 10. A missing object fails at AddAll and a full one fails at the first check. Last, it asks the condition it was saved from again and expects nothing, which pins down that the two do not share a selection.

On exclusions, the splitting test ends by excluding material 1 and expecting only 7 to 10. An implementation that handled the first material specially, or always kept the last one, would pass that. Excluding material 2 instead should give 1 to 6, and asking the same condition for nodes should give 1 to 12: the two properties involved have nodes 1 to 9 and nodes 3, 6 and 9 to 12, and the shared ones 3, 6 and 9 must appear once.

The boundary case is excluding both materials. The selection still holds everything, yet no rule should remain, so I expect an empty result rather than one empty rule. That difference matters to anything that loops over the rules, which would probably treat an empty rule as a real one.

I considered putting all of this into one new test, but the exclusion cases reuse the selection already built for the material 1 case, and the per-property condition belongs in the list already being saved. Only the empty condition needs a test of its own, because it changes the loaded copy. No existing expectation is loosened: the two rules compared today are still compared, in the same order. The header comment should also say that the round trip covers exclusions and selections. The one thing to confirm by running the tests is the node answer for materials, which I derive from the properties' nodes.

@@ -1,6 +1,7 @@
 /*
  * Checks how selection-list conditions split a model's elements into one rule per material or per
- * property, and that a list of conditions survives a round trip through a base64 string. Each test
+ * property, and that a list of conditions survives a round trip through a base64 string with its
+ * exclusions and intersecting selections, and can still be filled in afterwards. Each test
  * opens the same model file through CallerModel, builds element selections on it and compares the
  * ids of every resulting rule. The Items helper sorts the ids within each rule, so only the order
  * of the rules themselves counts.
@@ -23,6 +24,13 @@
         /// </summary>
         private static int[][] Items(IEnumerable<ISelectionRule> rules) =>
             rules.Select(rule => rule.Items().OrderBy(id => id).ToArray()).ToArray();
+
+        /// <summary>
+        /// Asks a sequence of conditions for the given mesh type and returns the ids of all their
+        /// rules, sorted within each rule as above.
+        /// </summary>
+        private static int[][] Items(IEnumerable<ISelectionListCondition> lists, MeshType meshType) =>
+            Items(lists.GetSelections(meshType));
 
         [Fact]
         public void SplitsASelectionIntoOneRulePerMaterialAndProperty()
@@ -52,6 +60,16 @@
             // left.
             var withoutSteel = new SelectionListConditionAllMaterials(tools, new List<IMaterial> { tools.Model.Materials.GetById(1) }, all);
             Assert.Equal(new[] { new[] { 7, 8, 9, 10 } }, Items(withoutSteel.GetSelections(MeshType.Element)));
+
+            // Excluding material 2 instead leaves elements 1 to 6. They make up the two properties
+            // above, whose nodes are 1 to 9 and 3, 6 and 9 to 12; a shared node is listed once.
+            var onlySteel = new SelectionListConditionAllMaterials(tools, new List<IMaterial> { tools.Model.Materials.GetById(2) }, all);
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5, 6 } }, Items(onlySteel.GetSelections(MeshType.Element)));
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 } }, Items(onlySteel.GetSelections(MeshType.Node)));
+
+            // With both materials excluded no rule is left, although the selection holds everything.
+            var both = new List<IMaterial> { tools.Model.Materials.GetById(1), tools.Model.Materials.GetById(2) };
+            Assert.Empty(new SelectionListConditionAllMaterials(tools, both, all).GetSelections(MeshType.Element));
         }
 
         [Fact]
@@ -62,10 +80,14 @@
             all.AddAll();
             var rule = tools.Elements();
             rule.AddElements(new[] { 5, 6 });
+            // The deck touches one property only, so losing it on the way would change the rules.
+            var deck = tools.Elements();
+            deck.AddElements(new[] { 1, 2 });
             var lists = new List<ISelectionListCondition>
             {
                 new SelectionListConditionAllMaterials(tools, new List<IMaterial> { tools.Model.Materials.GetById(2) }, all),
                 new SelectionListConditionSelectionRule(tools, rule),
+                new SelectionListConditionAllProperties(tools, new List<ModelInterface.Property.IProperty>(), deck),
                 SelectionListCondition.CreateByType(tools, SelectionListConditionType.ConnectionsOnSelection)
             };
 
@@ -75,12 +97,36 @@
             var loaded = SelectionListConditionHelper.ConvertFromBase64String(text, tools).ToList();
 
             Assert.Equal(lists.Select(l => l.Type), loaded.Select(l => l.Type));
-            // Only the first two lists are compared by content. The list excluding material 2
-            // gives 1 to 6, and the rule list gives its own 5 and 6; the connections list is
-            // checked only by its type.
-            Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5, 6 }, new[] { 5, 6 } }, Items(loaded.Take(2).GetSelections(MeshType.Element)));
+            // Only the first three lists are compared by content. The list excluding material 2
+            // gives 1 to 6, the rule list gives its own 5 and 6, and the property list gives 1 to
+            // 4, the one property its deck touches; the connections list is checked only by its
+            // type.
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5, 6 }, new[] { 5, 6 }, new[] { 1, 2, 3, 4 } }, Items(loaded.Take(3), MeshType.Element));
+            // Asked for nodes, the loaded lists answer as the lists they were saved from do.
+            Assert.Equal(Items(lists.Take(3), MeshType.Node), Items(loaded.Take(3), MeshType.Node));
             // Text that is not a saved list loads as no list at all.
             Assert.Empty(SelectionListConditionHelper.ConvertFromBase64String("not a list", tools));
         }
+
+        [Fact]
+        public void FillsInAListThatWasSavedEmpty()
+        {
+            var tools = CallerModel.Open("Selection", "deck_wall_tubes.txt");
+            var lists = new List<ISelectionListCondition>
+            {
+                SelectionListCondition.CreateByType(tools, SelectionListConditionType.AllMaterials)
+            };
+
+            var text = SelectionListConditionHelper.ConvertToBase64String(lists);
+            var loaded = SelectionListConditionHelper.ConvertFromBase64String(text, tools).ToList();
+
+            // The condition is saved with nothing selected and must come back that way.
+            Assert.Empty(loaded.GetSelections(MeshType.Element));
+            var byMaterial = (SelectionListConditionAllMaterials)loaded.Single();
+            byMaterial.IntersectingSelection.AddAll();
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5, 6 }, new[] { 7, 8, 9, 10 } }, Items(loaded, MeshType.Element));
+            // Filling the loaded condition leaves the one it was saved from empty.
+            Assert.Empty(lists.GetSelections(MeshType.Element));
+        }
     }
 }
